When OpenDevice fails with an exception, for example because the scanner library cannot be loaded, the callback table already allocated in unmanaged memory is never freed. Each failed open or reset leaks it. A failed open should release everything it allocated.

OpenDevice allocates the callback table with Marshal.AllocHGlobal inside the try block and holds it only in the local cb_set. It then copies CallBackSet into it and calls open_scanner_sdk. On a false result the else branch frees the table. On success it goes to _cbSet, and CloseDevice frees it later. There is a third path. If StructureToPtr or the open_scanner_sdk call throws, control jumps to the catch block, which only shows the message. The table has not reached _cbSet, and the local is out of scope, so nothing can free it. This failure is likely with a relative library path: a missing or wrong-bitness library throws DllNotFoundException or BadImageFormatException at the first P/Invoke. Every retry, including each ResetDevice, leaks another Marshal.SizeOf(CallBackSet) bytes.

I could move the free into a finally block, but the table must survive a successful open, so the finally would need the same ownership test anyway. Keeping the free in the catch next to the existing else branch keeps one rule visible: the table is freed unless it has passed to _cbSet. To make that possible, I declare cb_set before the try as IntPtr.Zero. The catch frees it only when it is nonzero and is not the pointer now held in _cbSet.

The _cbSet comparison covers the case where open_scanner_sdk succeeds and set_acquire_after_scan then throws. The table already belongs to the open session, so it must not be freed. openResult stays true, and OpenDevice still returns success as it does today. If AllocHGlobal itself throws, cb_set is still zero and nothing is freed. Return values, the message box and the cursor restore stay unchanged. The comment above the allocation needs a line about the exception path.

Example: with the library missing, the open_scanner_sdk call throws DllNotFoundException. Today the message is shown, FUNCTION_FAIL is returned, _cbSet stays zero and the table leaks. With the fix the same message and FUNCTION_FAIL come back, _cbSet stays zero, and the table is freed. A test can pin down that such a failed OpenDevice returns fail and that a following CloseDevice also returns fail because no table is held. The freeing itself is hard to observe from managed code.

@@ -189,6 +189,7 @@
             ctrl.Cursor = Cursors.WaitCursor;
 
             bool openResult = false;
+            IntPtr cb_set = IntPtr.Zero;
             try
             {
                 CallBackSet.scanner_status_event   = new ON_SCANNER_STATUS_EVENT(OnScannerStatusEvent);
@@ -209,8 +210,9 @@
 
                 // The callback table is marshalled into unmanaged memory before open_scanner_sdk
                 // is called; the delegates themselves stay referenced through the CallBackSet
-                // field of this instance. An open session keeps the table until CloseDevice.
-                IntPtr cb_set = Marshal.AllocHGlobal(Marshal.SizeOf(CallBackSet));
+                // field of this instance. An open session keeps the table until CloseDevice;
+                // if an exception is thrown before it passes to _cbSet, the catch below frees it.
+                cb_set = Marshal.AllocHGlobal(Marshal.SizeOf(CallBackSet));
                 Marshal.StructureToPtr(CallBackSet, cb_set, false);
                 openResult = open_scanner_sdk(this.Hwnd.ToInt32(), cb_set, tmpFolder);
 
@@ -226,6 +228,9 @@
             }
             catch (Exception e)
             {
+                // A table not yet owned by the open session (for example when the library
+                // cannot be loaded) would otherwise leak on every failed open.
+                if (cb_set != IntPtr.Zero && cb_set != _cbSet)  Marshal.FreeHGlobal(cb_set);
                 MessageBox.Show(e.Message);
             }
             logging.WriteLog("[INF] Cruxcan::OpenDevice - Open result: {0}", _isOpen.ToString());
